Saving a multi-input response row that is already stored adds a second copy of it. Editing an entered value and saving again therefore leaves both the old and the new value in the table, and both come back on the next load. Saving should leave one up-to-date row for each company, response, item and position: overwrite label and value if a row is stored there, insert otherwise. This also applies to an unchanged clone and to two rows sharing a position. A failed save must not lose the stored row. The table layout and the existing insert text stay as they are, and duplicates already stored need not be merged.

Save only ever inserts. It takes the insert text, appends a parameter tuple and runs the result, whatever the table already holds. Its own comment admits the consequence: saving a row that is already stored adds a second copy. For an answer that a user can reopen and correct, that is the wrong result, because the superseded value stays in the table beside the new one.

The table does nothing to stop this. CreateTableCommand declares six NOT NULL columns and no primary key or unique constraint, and the only index created is an ordinary one on ResponseIdentifier. A repeated insert therefore succeeds silently, and nothing in the stored data says which of the two copies is current.

So I first need to settle what identifies a row. Id is no help, since the table has no column for it. What remains is the company, the response identifier, the item identifier and the order position. Label and value are the content. ResponseItem assigns positions from collection order, so within one answer the position is the natural last part of the key.

Take a row for company 1, response "R-7", item "Q-3", position 0, label "1" and value "12". The first Save inserts it. If the value becomes "14" and Save runs again, today the table holds two rows for position 0, one with "12" and one with "14". With the new behaviour the update finds the stored row and sets its value to "14", the guarded insert then sees that a row exists and does nothing, and one row remains.

A second row for the same answer at position 1 with value "15" shows the other path. The update matches nothing, which is not an error. The insert's NOT EXISTS condition is true, so the row goes in with all six values. A first save therefore stores what it stores today, with the cost of one extra statement.

I considered deleting whatever is at the key and then inserting. It is shorter, and it would even clean up old duplicates at that position. But if the insert then fails, for instance because Label is null in a NOT NULL column, and no transaction surrounds the save, the stored answer is gone. With an update first, a rejected value leaves the stored row as it was, and the insert only acts where nothing is stored.

I also considered letting IsNew choose between insert and update. Clone sets that flag to true while keeping both identifiers and the position, so a clone would still be inserted beside its original. The flag describes the object, whereas the question here is what the table contains. Asking the table also works if some caller clears the rows of an answer before saving them again: the update finds nothing and the insert restores each row.

Checking the number of rows affected by the update would be another way to decide on the insert. Save ignores whatever ExecuteNonQuery gives back today, and I would rather not start depending on it. Putting the condition in the insert itself keeps the decision in SQL and uses the helper exactly as it is used now.

The two statements run as two commands, because the present code sends one statement per command and I see no reason to assume more of the provider. Both use the same six parameters, so a loop over the two texts keeps the binding in one place. Both also receive Transaction, so a caller that supplies one still gets a single unit of work. Two unsynchronised writers could in principle both find the position empty; the table has no constraint that would prevent that, today or afterwards.

OrderPosition deserves a second look: the column is declared NVARCHAR(100) while the parameter is an Int. The key comparison relies on the database converting between the two, which is safe because only integers are written there. Correcting the column type would alter stored databases for no gain here, so the table definition stays and only its comment explains that uniqueness comes from Save.

INSERT_SQL is internal and may well be used by other code in the assembly to build its own inserts, so its text does not change. Its comment does have to change, since it says that Save appends the tuple. Code that uses the constant directly still gets a plain insert with no check for a stored row, and the comment should say so.

The new rule makes positions matter more. Two rows of one answer that both carry position 0 are both stored today; afterwards the second overwrites the first. Rows are built by the multiple text entry view and by the inspection page, which fills in the response and item identifiers. ResponseItem's renumbering probably runs before these rows are saved, but that order still has to be checked. Likewise, a clone saved with its identifiers and position untouched now overwrites the original's row, which the comment on Clone should state.

Some things remain outside this change. A row that moves from position 2 to position 1 is written at 1, and nothing removes what is stored at 2, so shortening an answer still depends on the caller clearing leftovers. Duplicates already in the table are all given the new label and value by the update, but they stay separate rows. Merging them would mean deleting user data on a guess about which copy matters, and that does not belong in an ordinary save.

Tests should run against a real table. Saving the same object twice with values "12" and "14" must leave one row holding "14". Positions 0 and 1 of one answer must stay separate, as must rows that differ only in company, response or item. Swapping two stored rows' positions and labels and saving both must leave two rows with their values swapped. Finally, saving a null label over a stored row must throw and leave the stored label and value intact.

@@ -2,8 +2,9 @@
  * Holds one value row of a multi-input response: its position, its label and the entered value,
  * tied to a response and an item by identifier. ResponseItem renumbers these rows through
  * UpdateResponseAdditionals, rejects any with an empty ValueItem during multi-input validation,
- * and clones them when it clones itself. Rows are inserted into QST_ResponseItemAdditionals by
- * Save and read back through LoadFromReader when ResponseItemAdditionalCollection.Fill runs.
+ * and clones them when it clones itself. Save writes a row to QST_ResponseItemAdditionals under
+ * its company, response, item and position, overwriting the row already stored there if there is
+ * one. Rows are read back through LoadFromReader when ResponseItemAdditionalCollection.Fill runs.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
         /// <summary>
         /// A 0-based index, while label carries the 1-based text;
         /// ResponseItem.UpdateResponseAdditionals overwrites both from collection order.
+        /// Save finds the stored row by this position, so it has to be distinct within one
+        /// response and item.
         /// </summary>
         private int orderPosition;
         private string label;
@@ -99,15 +102,43 @@
         }
 
         /// <summary>
-        /// Ends at VALUES so that Save can append its parameter tuple in this column order.
+        /// Plain insert that does not look for a stored row. Ends at VALUES so that a parameter
+        /// tuple can be appended in this column order.
         /// </summary>
         internal const string INSERT_SQL =
         "INSERT INTO QST_ResponseItemAdditionals " +
         "(CompanyID, ResponseIdentifier, ItemIdentifier, OrderPosition, Label, ValueItem) VALUES ";
 
         /// <summary>
+        /// The columns that identify a stored row; Label and ValueItem are its content.
+        /// </summary>
+        private const string ROW_KEY_SQL =
+        "CompanyID = @CompanyID " +
+        "AND ResponseIdentifier = @ResponseIdentifier " +
+        "AND ItemIdentifier = @ItemIdentifier " +
+        "AND OrderPosition = @OrderPosition";
+
+        /// <summary>
+        /// Overwrites the content of the stored row and matches nothing if there is none.
+        /// </summary>
+        private const string UPDATE_ROW_SQL =
+        "UPDATE QST_ResponseItemAdditionals " +
+        "SET Label = @Label, ValueItem = @ValueItem " +
+        "WHERE " + ROW_KEY_SQL + ";";
+
+        /// <summary>
+        /// Inserts the row only if nothing is stored under its key.
+        /// </summary>
+        private const string INSERT_MISSING_ROW_SQL =
+        "INSERT INTO QST_ResponseItemAdditionals " +
+        "(CompanyID, ResponseIdentifier, ItemIdentifier, OrderPosition, Label, ValueItem) " +
+        "SELECT @CompanyID, @ResponseIdentifier, @ItemIdentifier, @OrderPosition, @Label, @ValueItem " +
+        "WHERE NOT EXISTS (SELECT 1 FROM QST_ResponseItemAdditionals WHERE " + ROW_KEY_SQL + ");";
+
+        /// <summary>
         /// The copy keeps Id and both identifiers but is marked IsNew and stamped with the current
-        /// time; ResponseItem.Clone uses it for each row.
+        /// time; ResponseItem.Clone uses it for each row. Saving the copy overwrites the row stored
+        /// for the original unless its company, an identifier or its position is changed first.
         /// </summary>
         public object Clone()
         {
@@ -145,37 +176,42 @@
         }
 
         /// <summary>
-        /// Insert only: saving a row that is already stored adds a second copy.
+        /// Overwrites label and value of the row stored for this company, response, item and
+        /// position, or inserts the row if there is none. The update runs first, so a rejected
+        /// value leaves the stored row as it was. A row stored under an earlier position is not
+        /// removed.
         /// </summary>
         public override void Save()
         {
             try
             {
-                using (var command = DatabaseCommand.Create())
-                {
-                    command.CommandText = 
-                        $"{INSERT_SQL}" 
-                        + "(@CompanyID, @ResponseIdentifier, @ItemIdentifier, @OrderPosition, @Label, @ValueItem);";
-
-                    var parameterCompanyId = DatabaseCommand.Add(command.Parameters, "@CompanyID", SqlDbType.Int);
-                    parameterCompanyId.Value = CompanyId;
-
-                    var parameterResponseIdentifier = DatabaseCommand.Add(command.Parameters, "@ResponseIdentifier", SqlDbType.NVarChar, 100);
-                    parameterResponseIdentifier.Value = responseIdentifier;
-
-                    var parameterItemIdentifier = DatabaseCommand.Add(command.Parameters, "@ItemIdentifier", SqlDbType.NVarChar, 100);
-                    parameterItemIdentifier.Value = itemIdentifier;
-
-                    var parameterOrderPosition = DatabaseCommand.Add(command.Parameters, "@OrderPosition", SqlDbType.Int);
-                    parameterOrderPosition.Value = orderPosition;
-
-                    var parameterLabel = DatabaseCommand.Add(command.Parameters, "@Label", SqlDbType.NVarChar, 100);
-                    parameterLabel.Value = label;
-
-                    var parameterValueItem = DatabaseCommand.Add(command.Parameters, "@ValueItem", SqlDbType.NVarChar, 500);
-                    parameterValueItem.Value = valueItem;
-
-                    DatabaseCommand.ExecuteNonQuery(command, Transaction);
+                // Both statements take the same six parameters.
+                foreach (var commandText in new[] { UPDATE_ROW_SQL, INSERT_MISSING_ROW_SQL })
+                {
+                    using (var command = DatabaseCommand.Create())
+                    {
+                        command.CommandText = commandText;
+
+                        var parameterCompanyId = DatabaseCommand.Add(command.Parameters, "@CompanyID", SqlDbType.Int);
+                        parameterCompanyId.Value = CompanyId;
+
+                        var parameterResponseIdentifier = DatabaseCommand.Add(command.Parameters, "@ResponseIdentifier", SqlDbType.NVarChar, 100);
+                        parameterResponseIdentifier.Value = responseIdentifier;
+
+                        var parameterItemIdentifier = DatabaseCommand.Add(command.Parameters, "@ItemIdentifier", SqlDbType.NVarChar, 100);
+                        parameterItemIdentifier.Value = itemIdentifier;
+
+                        var parameterOrderPosition = DatabaseCommand.Add(command.Parameters, "@OrderPosition", SqlDbType.Int);
+                        parameterOrderPosition.Value = orderPosition;
+
+                        var parameterLabel = DatabaseCommand.Add(command.Parameters, "@Label", SqlDbType.NVarChar, 100);
+                        parameterLabel.Value = label;
+
+                        var parameterValueItem = DatabaseCommand.Add(command.Parameters, "@ValueItem", SqlDbType.NVarChar, 500);
+                        parameterValueItem.Value = valueItem;
+
+                        DatabaseCommand.ExecuteNonQuery(command, Transaction);
+                    }
                 }
             }
             catch (Exception ex)
@@ -186,7 +222,8 @@
 
         /// <summary>
         /// Every column is NOT NULL, so a row needs values for Label and ValueItem before it is
-        /// inserted.
+        /// inserted. The table has no unique key of its own: it is Save that avoids a second row
+        /// for the same company, response, item and position.
         /// </summary>
         public static string CreateTableCommand()
         {
@@ -200,7 +237,8 @@
         }
 
         /// <summary>
-        /// Indexes the ResponseIdentifier column.
+        /// Indexes the ResponseIdentifier column, which is also part of the key by which Save
+        /// looks for a stored row.
         /// </summary>
         public static string CreateTableIndexesCommand()
         {
